SetCycleForm does too much in one place when it loads. Inside two nested loops it builds a table, works out the unit of each interval, merges repeats and binds the combo box, so the rule that decides which cycles the user sees is hard to read or check. The column names are spelled out twice, and the submit handler reads the selected event ID twice. Please untangle this so that each step can be read by itself and each fact is stated once. The rows offered, the values sent to the chart and the failure cases must stay as they are.

The form has two jobs: offer the cycles a lay supports, and write the chosen one back to the chart. Both work today. The trouble is the shape of the first. Inside the loop over lays sits a body that creates a DataTable, declares its columns, walks the intervals, strips digits one character at a time, compares the result with the previous one, adds rows and finally binds cboCycle. The digit test ends up three blocks deep, counting from the loop over lays, and the line that matters most, the comparison of tempChar with lastChar, is buried among bookkeeping.

Three separate questions are tangled there. Which lay supplies the data is answered by the loops and the early exit. What the unit of an interval is, that is, its text without digits, is answered by the character loop. Which units become rows is answered by the comparison. None of them needs the others' details, and only the first and the binding need the form at all. That is the natural line to cut along.

So I leave the loops over symbols and lays where they are, and their body becomes just the binding. A static method, BuildCycleTable, takes the lay and returns the finished table, and a second one, GetIntervalUnit, takes the interval text and returns what is left without its digits. Making both static states plainly that they read nothing from the form or its controls.

I consider flattening the two outer loops as well, with a query that picks the first lay. I decide against it. That would mean an extra import and an assumption about the collection types behind DicSymbol and DicLay, where the present foreach with explicit element types asks for very little. The early exit also carries a comment explaining that only the first lay of the first symbol counts, and it stays correct. With a body of a few statements, the nesting no longer gets in the way.

The same caution applies to the digit stripping. A regular expression or a filter over the characters would be shorter, but a plain loop with char.IsDigit keeps exactly the present definition of a digit and the present failure if an interval were null. I only drop the redundant copy of the loop variable and give the result a name that says what it is.

The merge rule needs care, because it looks like a mistake and is not mine to alter. Take the intervals "1m", "5m", "1h". Today tempChar is "m", then "m", then "h"; the second equals lastChar, so the table gets "m" with the event ID of "1m" and "h" with the event ID of "1h". In the new method, unit takes the same three values against lastUnit and the same two rows come out. With "1m", "1h", "5m" each value differs from the one before it, so there are three rows, "m", "h", "m", both before and after. Merging all repeats with a set would turn that into two rows and take away an event ID the user can currently pick.

There is a smaller corner in the starting value. lastChar begins as an empty string, so a first interval such as "30" has an empty unit, equals it and adds no row. The same "30" placed after "1m" differs from "m" and does add a row with an empty label. lastUnit also begins empty and is updated after every interval, so both outcomes hold. I carry the comments about consecutive repeats and about the digits-only first interval along with the code, reworded only where a variable name changes.

The column names are the other duplication. "Interval" and "eventID" appear once when the columns are created and again as DisplayMember and ValueMember. Once the table is built in its own method, those two uses sit in different places, and a typo in one of them would surface only at run time. Two private constants, IntervalColumn and EventIdColumn, tie them together. The rows are then filled by column name instead of by the positions 0 and 1, which gives the same cells because the columns are added in that order. Adding a column by name alone also yields a string column, just as a DataColumn constructed from only a name does.

The order of binding matters too, so I keep it: DataSource first, then DisplayMember, then ValueMember, then the existing SelectedIndex = 0. The table is already complete before it is assigned to DataSource today, and it still is. If a lay yields no rows at all, control reaches the SelectedIndex line with an empty list exactly as now; I do not take that case up here.

In the submit handler the expression this.cboCycle.SelectedValue.ToString() is written out in the comparison and again in the assignment. I read it once into eventId, just before the comparison. It is the left-hand operand of the condition, so it is always evaluated today; reading it slightly earlier does not introduce a failure that was not there. If SelectedValue is null, the handler still throws at that point, after the interval has parsed and before anything is written to the chart. The remark about the null value currently sits above the interval parsing, where it has little to do with the code below it, so it moves next to the read.

As an example, suppose the chart holds MainEventId "A" and Interval 5. Choosing "A" with the text "5" makes both comparisons false, so nothing is assigned and no message is posted. Choosing "B" with "5" assigns 5, then "B", and then posts message 5125. Both versions behave this way, including setting Interval before MainEventId and both before the post.

For callers nothing changes. CustomStockChart keeps the form in a field and creates it with new SetCycleForm(), and the constructor and the public field keep their names and types. Everything new is private. A test should pin the row lists for the two interval orders above, the digits-only interval in first and in later position, and the submit handler's choice between posting and staying silent.

@@ -22,6 +22,8 @@
     {
         public CustomStockChart CustomStockChart;
         protected readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string IntervalColumn = "Interval";
+        private const string EventIdColumn = "eventID";
 
 
         public SetCycleForm()
@@ -36,19 +38,20 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Empty or non-numeric interval text keeps the form open, and SelectedValue is null
-            // when the combo box has no rows.
+            // Empty or non-numeric interval text keeps the form open.
             int interval;
             if (!int.TryParse(this.txtInterval.Text, out interval))
             {
                 return;
             }
+            // SelectedValue is null when the combo box has no rows.
+            string eventId = this.cboCycle.SelectedValue.ToString();
             // Comparing against the current values first means that pressing OK with nothing
             // changed closes the form without posting anything to the chart.
-            if (this.CustomStockChart.MainEventId != this.cboCycle.SelectedValue.ToString() || this.CustomStockChart.Interval != interval)
+            if (this.CustomStockChart.MainEventId != eventId || this.CustomStockChart.Interval != interval)
             {
                 this.CustomStockChart.Interval = interval;
-                this.CustomStockChart.MainEventId = this.cboCycle.SelectedValue.ToString();
+                this.CustomStockChart.MainEventId = eventId;
                 // The new values are set before the message is posted, so the chart reads them
                 // when it handles the message.
                 MethodFormCppDll.PostMessage(this.CustomStockChart.Handle, 5125, 0, 0);
@@ -63,42 +66,9 @@
             {
                 foreach (Lay lay in symbol.DicLay.Values)
                 {
-                    DataTable dtCycle = new DataTable();
-                    DataColumn dcInterval = new DataColumn("Interval");
-                    DataColumn dcEventId = new DataColumn("eventID");
-                    dtCycle.Columns.Add(dcInterval);
-                    dtCycle.Columns.Add(dcEventId);
-                    //获取当前显示周期
-                    string lastChar = string.Empty;
-                    // Only consecutive repeats of a unit are merged. Intervals "1m","5m","1h" give
-                    // rows "m" and "h", carrying the event IDs of "1m" and "1h". Intervals
-                    // "1m","1h","5m" give three rows.
-                    foreach (IntervalElement item in lay.Interval_Event_Map)
-                    {
-                        string tempChar = string.Empty;
-                        string interval = item.Interval;
-                        foreach (var stritem in interval)
-                        {
-                            char charItem = stritem;
-                            if (!char.IsDigit(charItem))
-                            {
-                                tempChar = tempChar + charItem;
-                            }
-                        }
-                        // lastChar starts empty, so a first interval made only of digits adds no
-                        // row.
-                        if (tempChar != lastChar)
-                        {
-                            DataRow dr = dtCycle.NewRow();
-                            dr[0] = tempChar;
-                            dr[1] = item.EventID;
-                            dtCycle.Rows.Add(dr);
-                        }
-                        lastChar = tempChar;
-                    }
-                    this.cboCycle.DataSource = dtCycle;
-                    this.cboCycle.DisplayMember = "Interval";
-                    this.cboCycle.ValueMember = "eventID";
+                    this.cboCycle.DataSource = BuildCycleTable(lay);
+                    this.cboCycle.DisplayMember = IntervalColumn;
+                    this.cboCycle.ValueMember = EventIdColumn;
                     this.cboCycle.SelectedIndex = 0;
                     // Returning here means only the first lay of the first symbol fills the combo
                     // box; with no symbols or lays it stays empty.
@@ -107,6 +77,45 @@
             }
         }
 
+        private static DataTable BuildCycleTable(Lay lay)
+        {
+            DataTable dtCycle = new DataTable();
+            dtCycle.Columns.Add(IntervalColumn);
+            dtCycle.Columns.Add(EventIdColumn);
+            //获取当前显示周期
+            string lastUnit = string.Empty;
+            // Only consecutive repeats of a unit are merged. Intervals "1m","5m","1h" give
+            // rows "m" and "h", carrying the event IDs of "1m" and "1h". Intervals
+            // "1m","1h","5m" give three rows.
+            foreach (IntervalElement item in lay.Interval_Event_Map)
+            {
+                string unit = GetIntervalUnit(item.Interval);
+                // lastUnit starts empty, so a first interval made only of digits adds no row.
+                if (unit != lastUnit)
+                {
+                    DataRow dr = dtCycle.NewRow();
+                    dr[IntervalColumn] = unit;
+                    dr[EventIdColumn] = item.EventID;
+                    dtCycle.Rows.Add(dr);
+                }
+                lastUnit = unit;
+            }
+            return dtCycle;
+        }
+
+        private static string GetIntervalUnit(string interval)
+        {
+            string unit = string.Empty;
+            foreach (char charItem in interval)
+            {
+                if (!char.IsDigit(charItem))
+                {
+                    unit = unit + charItem;
+                }
+            }
+            return unit;
+        }
+
         private void SetCycleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             log.Info("form close");
